The dashboard scan reader can only return the scans of the current window, from its start up to now. Anyone who wants to show whether findings are rising or falling needs the period before that as well, and there is no way to ask for it. Please make it possible to get the scans of a window together with those of the equally long period directly before it, for all storages or for one. Every scan must belong to exactly one of the two periods, so that comparisons are not skewed. Existing reads must keep returning what they return today.

Read takes the current time, asks DashboardWindows.GetStartUtc for the start of the window, and selects the scans whose StartTime lies between those two moments. The caller chooses the window and the storage id but has no say over the end of the range, which is always now. A point that started before the window is therefore unreachable through this class. A trend figure such as "more critical findings than in the period before" cannot be built from what it returns, however the caller combines the existing windows.

A caller could try to approximate it by reading a longer window and cutting it, but that depends on a window of exactly twice the length being available, and the caller would have to know where the shorter one began. That start is computed inside Read from its own reading of the clock and is never handed out. The reader is the place that knows both moments, so the split belongs here.

I want one new entry point, ReadWithPrevious, that takes the same three arguments as Read and returns both periods. It takes the clock once, derives startUtc as Read does, and places the earlier start at startUtc minus the length of the window. Suppose now is 10 March 2025 12:00 UTC and GetStartUtc gives 3 March 12:00. The length is seven days, so the earlier period begins on 24 February 12:00. A completed scan from 2 March 08:00 is left out by Read today and stays left out there, while the new call returns it in Previous.

The obvious alternative is a method that reads only the earlier period, to be called beside Read. I decide against it for two reasons. Each call would take its own DateTime.UtcNow, so the end of one period and the start of the other would drift apart slightly, and a scan near the seam could land in both lists or in neither. Besides, the query treats both bounds as inclusive, so even with a shared clock a scan that started exactly at startUtc would match twice. That is the kind of error that nobody notices in a chart.

Instead I run one query over the whole double range and divide the points in memory: StartTime before startUtc goes to Previous, everything else to Current. In the example, a scan at exactly 3 March 12:00 is in Current only, which agrees with the inclusive lower bound that Read applies. One at exactly 24 February 12:00 is the earliest that Previous can hold. Because the two conditions are complements, no point can be lost or doubled. Filtering also keeps the sequence, so each list stays oldest first, as the class summary promises.

To share the query I move its body into a private ReadRange that receives both bounds, and the upper comparison uses the passed end rather than nowUtc. Read becomes a thin caller that passes startUtc and nowUtc, so its range is the same as before, and the conditions on ScanningState and ScanType apply to both entry points without being written twice. DashboardResponseCache and TopRiskyRepositoriesCache both call Read with window, serviceId and cancellationToken, and that signature and its result type do not change. I keep Read async with an await, so an exception from GetStartUtc still surfaces through the returned task.

For the result I prefer a small record with two named lists over a tuple. Both lists have the same type, and swapping them by position would silently turn a rise into a fall. Required properties force the names to be written where the record is built. The header comment and the class summary also need a word about the second period, since they describe only the window itself.

There are two limits to keep in mind. The new call loads roughly twice the range, which is acceptable because only callers that want the comparison pay for it. The length is also the actual elapsed time between startUtc and nowUtc, so if GetStartUtc rounds down to a day boundary, the earlier period covers the same partial stretch and the comparison stays fair. If some window has no real start and yields DateTime.MinValue, the subtraction would throw ArgumentOutOfRangeException; whether such a window exists still has to be checked.

Tests should pin the seam first: scans clearly inside each period land in the right list, no scan id appears in both, and one older than the double range appears in neither. A real-time scan and an unfinished one should be missing from both lists, and a given storage id should narrow both. Finally, Read on the same data should still return only the scans of the current window.

@@ -2,7 +2,8 @@
  * Loads the finished, non-real-time scans that started between the window start and now,
  * optionally for one storage id. Each row and its statistics become a trend point. The query
  * projects only the columns the points need, and the conversion afterwards fills missing
- * statistics with zeros. Both caches call it on a miss.
+ * statistics with zeros. Both caches call Read on a miss. ReadWithPrevious also loads the equally
+ * long period directly before the window, so that a trend can be compared with what preceded it.
  */
 using jalridex.mdss.core.infrastructure;
 using Mddso.Common.Data.Contexts;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Reads the completed, non-real-time scans of a dashboard window from the "scans" table, with
-/// their statistics, as <see cref="TrendScanPoint"/>s (oldest first).
+/// their statistics, as <see cref="TrendScanPoint"/>s (oldest first). On request it also reads the
+/// equally long period directly before the window.
 /// </summary>
 public sealed class DashboardScanPointsReader(IDbContextFactory<CommonDbContext> contextFactory)
 {
@@ -23,14 +25,40 @@
     {
         var nowUtc = DateTime.UtcNow;
         var startUtc = DashboardWindows.GetStartUtc(window, nowUtc);
+        return await ReadRange(startUtc, nowUtc, serviceId, cancellationToken);
+    }
 
+    /// <summary>
+    /// Reads the scans of the window together with those of the equally long period directly
+    /// before it. A scan that started exactly at the window start belongs to the window.
+    /// </summary>
+    public async Task<DashboardScanPeriods> ReadWithPrevious(
+        DashboardWindow window, string? serviceId, CancellationToken cancellationToken)
+    {
+        var nowUtc = DateTime.UtcNow;
+        var startUtc = DashboardWindows.GetStartUtc(window, nowUtc);
+        var previousStartUtc = startUtc - (nowUtc - startUtc);
+
+        // One query covers both periods and the points are split afterwards, so no scan at the
+        // seam is counted twice or lost between two readings of the clock.
+        var points = await ReadRange(previousStartUtc, nowUtc, serviceId, cancellationToken);
+        return new DashboardScanPeriods
+        {
+            Previous = points.Where(p => p.StartTime < startUtc).ToList(),
+            Current = points.Where(p => p.StartTime >= startUtc).ToList()
+        };
+    }
+
+    private async Task<IReadOnlyList<TrendScanPoint>> ReadRange(
+        DateTime startUtc, DateTime endUtc, string? serviceId, CancellationToken cancellationToken)
+    {
         // A fresh context is created per call and disposed on return, so the singleton reader
         // keeps no context between calls.
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
         // Both time bounds are inclusive. The query is read-only, so its entities are not tracked.
         var query = context.Scans.AsNoTracking()
             .Where(s => s.StartTime >= startUtc
-                        && s.StartTime <= nowUtc
+                        && s.StartTime <= endUtc
                         && s.ScanningState == ScanningState.Completed
                         && s.ScanType != ScanType.RealTime);
         if (serviceId is not null)
@@ -79,3 +107,16 @@
         }).ToList();
     }
 }
+
+/// <summary>
+/// The scans of a dashboard window and of the equally long period directly before it, each oldest
+/// first. No scan is in both lists.
+/// </summary>
+public sealed record DashboardScanPeriods
+{
+    /// <summary>Scans that started before the window, within one window length of its start.</summary>
+    public required IReadOnlyList<TrendScanPoint> Previous { get; init; }
+
+    /// <summary>Scans that started within the window.</summary>
+    public required IReadOnlyList<TrendScanPoint> Current { get; init; }
+}
